The outcome of a DHCP offer in AssignIpSequence is held in two pieces: a true/false completion result and a separately stored request. They have to be kept in step by hand, and a later matching request can replace the stored one before the acknowledge goes out. Please make the outcome a single thing, so that the acknowledge always answers the request that decided it. ExecuteAsync is also hard to follow, because all the offer option handling sits inside it and the DNS and router checks repeat each other. Apart from that, offers, return values and the timeout should stay as they are.

ExecuteAsync needs to learn two things from the event handler: whether the client accepted this server's offer, and which request to acknowledge. At present these travel separately. The handler writes the message to _request and then completes a TaskCompletionSource<bool> with true, while a request that names another server completes it with false. ExecuteAsync reads the bool and then fetches _request to pass to SendAck. The bool carries no information of its own, because true only means that there is a request to acknowledge.

Splitting the outcome has a concrete weakness. TrySetResult keeps only the first result, and the comment beside it says that later results are dropped. The assignment to _request sits before that call and has no such protection, so every matching request that names this server overwrites the field, including one that arrives after the outcome is decided. The window is small, but in it the comment and the behaviour of the code disagree.

Take two matching requests, A and B, that both name the offer's server identifier, and suppose the handler processes B before ExecuteAsync reads the field. Under the present lines, A sets _request and completes the source with true. B then replaces _request, and its own TrySetResult(true) does nothing, so SendAck receives B although A decided the outcome. Once the source carries the message, A becomes the result, B is rejected as a whole by TrySetResult, and SendAck receives A.

I therefore make the completion source a TaskCompletionSource<DhcpMessage>. It completes with the request when the server identifier matches and with null when it does not. Null is a safe marker for a refused offer, because _offer and _request have the same type and are already set to null between runs. A message that reaches this point in the handler is also never null itself, since its properties have just been read. The _request field then has no purpose left, so its declaration and its reset in the finally block can both go.

An alternative is to keep the bool and move the assignment to _request so that it happens only when TrySetResult returns true. That is worse, because the waiting code may resume as soon as the source completes, and it could then read _request before the handler has stored it. Putting a lock around the pair would work, but it adds machinery to protect a field that does not need to exist. Passing the message through the task settles the ordering, because a reader cannot see the completion without also seeing its value.

In ExecuteAsync, the result becomes a local named request. If it is null, the method returns false; otherwise it sends the acknowledge and returns true. I keep reading Task.Result, because the comment above it still holds: WhenAny has already returned the completed task, so the read does not block. For a request that names another server, the present lines get false and skip the acknowledge. The new lines get null and return false, which is the same answer for the caller.

The second half of the work is the lambda passed to SendOffer. It stores the offer, sets two optional timer values, and decides whether to include DNS and router options. All of this is nested inside the call in the middle of the exchange, so the step from sending the offer to waiting for the request is hard to see. I move the body to a private method, PrepareOffer, and pass that method as the callback. It takes a DhcpMessage and returns nothing, which fits how the lambda is used today.

The first statement in that callback matters more than its size suggests. Storing _offer arms the handler, because until then the handler ignores every message. PrepareOffer keeps that assignment first, ahead of the option changes, so the point at which requests start to count does not move. I say this in the method's summary, since a later reader could otherwise take the assignment for simple bookkeeping and move it.

The DNS and router branches repeat the same test for a usable address: not null and not equal to IPAddress.Any. I give that test a name, IsSet, and call it from both branches. I considered a helper that also takes the option code and looks in the parameter request list, but two short conditions that each name their option read well enough. The list is still consulted before the address in each condition, so the order of evaluation is preserved.

Suppose the client lists both options, Dns holds a real address and Gateway is 0.0.0.0. Under the present lines, the DNS condition passes and DomainNameServer gets a single entry, while the router condition fails at the comparison with IPAddress.Any and Router is left alone. Under the new lines, IsSet(Dns) is true and IsSet(Gateway) is false, so the offer comes out the same. The renewal and rebinding values are still written only when they have a value, and an unset lease time is still sent as 0.

Some comments would become false and need to follow the code. The header describes the wait as finishing with true or false, and the summary on _mutex lists _request among the shared state. Both should describe the new outcome. No public member changes, and the task returned by ExecuteAsync still yields a bool. The caller I know of builds the sequence with an address and a subnet mask and returns that task directly, so it needs no adjustment.

The most useful test raises two accepted requests in quick succession and checks that the acknowledge is built from the first. It has to control when ExecuteAsync resumes, otherwise the second request may simply arrive too late to matter. Beside it, a test should check that a request with a different server identifier gives false and no acknowledge. Another should check that an offer carries DNS and router options only when they are both requested and set. Whether the server class can be replaced by a fake for this still has to be checked.

@@ -2,8 +2,8 @@
  * Runs one DHCP offer/acknowledge exchange for a single discovered client. ExecuteAsync subscribes
  * to the server's DataReceived event, sends an offer built from the discover message and the
  * configured address settings, and then waits up to one second for a matching request.
- * OnDhcpDataReceived finishes that wait with true when the request names the offer's server
- * identifier and with false otherwise, and only true leads to an acknowledge. A semaphore keeps
+ * OnDhcpDataReceived finishes that wait with the request when it names the offer's server
+ * identifier and with null otherwise, and only a request is acknowledged. A semaphore keeps
  * runs from overlapping, and the finally block unsubscribes the handler and clears the per-run
  * fields.
  */
@@ -22,14 +22,14 @@
     private readonly IPEndPoint _localEndPoint;
     private readonly DhcpMessage _discover;
     /// <summary>
-    /// ExecuteAsync and the event handler share _offer, _request and the completion source, so only
-    /// one run at a time may hold them.
+    /// ExecuteAsync and the event handler share _offer and the completion source, so only one run
+    /// at a time may hold them.
     /// </summary>
     private readonly SemaphoreSlim _mutex = new(1, 1);
 
     private DhcpMessage _offer;
-    private DhcpMessage _request;
-    private TaskCompletionSource<bool> _offerCompletionSource;
+    // Completes with the request to acknowledge, or with null when it does not name this server.
+    private TaskCompletionSource<DhcpMessage> _offerCompletionSource;
 
     public AssignIpSequence(DhcpServer dhcpServer, IPEndPoint localEndPoint, DhcpMessage discover, IPAddress address, IPAddress subnetMask)
     {
@@ -59,28 +59,8 @@
             // every message, even though it is already subscribed.
             _offerCompletionSource = new();
             _dhcpServer.DataReceived += OnDhcpDataReceived;
-            // An unset lease time is sent as 0 through GetValueOrDefault. The callback stores the
-            // offer, which arms the handler, and adjusts its options before it goes out.
-            _dhcpServer.SendOffer(_localEndPoint, _discover, Address, SubnetMask, IpAddressLeaseTime.GetValueOrDefault(), offer =>
-            {
-                _offer = offer;
-                var options = _offer.Options;
-                if (RenewalTimeValue.HasValue)
-                    options.RenewalTimeValue = RenewalTimeValue.Value;
-                if (RebindingTimeValue.HasValue)
-                    options.RebindingTimeValue = RebindingTimeValue.Value;
-
-                // DNS and router options are added only when the client listed them in its
-                // parameter request list and the value is set and not 0.0.0.0.
-                var discoverParameterRequestList = _discover.Options.ParameterRequestList;
-                if (discoverParameterRequestList.Contains(DhcpOptionCode.DomainNameServerOption) 
-                    && Dns != null && !Dns.Equals(IPAddress.Any))
-                    options.DomainNameServer = [Dns];
-
-                if (discoverParameterRequestList.Contains(DhcpOptionCode.RouterOption) 
-                    && Gateway != null && !Gateway.Equals(IPAddress.Any))
-                    options.Router = [Gateway];
-            });
+            // An unset lease time is sent as 0 through GetValueOrDefault.
+            _dhcpServer.SendOffer(_localEndPoint, _discover, Address, SubnetMask, IpAddressLeaseTime.GetValueOrDefault(), PrepareOffer);
 
             // If no matching request arrives within 1000 ms, a TimeoutException is thrown.
             // Cancelling cts in finally ends the pending delay when the request wins the race.
@@ -90,13 +70,12 @@
 
             // Result does not block here, because WhenAny has already returned the completed
             // completion task.
-            if (_offerCompletionSource.Task.Result)
-            {
-                _dhcpServer.SendAck(_localEndPoint, _offer, _request);
-                return true;
-            }
+            var request = _offerCompletionSource.Task.Result;
+            if (request == null)
+                return false;
 
-            return false;
+            _dhcpServer.SendAck(_localEndPoint, _offer, request);
+            return true;
         }
         finally
         {
@@ -104,7 +83,6 @@
             cts.Cancel();
             _offerCompletionSource = null;
             _offer = null;
-            _request = null;
             _mutex.Release();
         }
     }
@@ -125,17 +103,35 @@
             && message.ClientHardwareAddress.SequenceEqual(_discover.ClientHardwareAddress)
             && message.TransactionId == offer.TransactionId)
         {
-            if (Equals(message.Options.ServerIdentifier,offer.Options.ServerIdentifier))
-            {
-                _request = message;
-                // TrySetResult is used because more matching requests can arrive after the first
-                // one has decided the outcome; those later results are dropped.
-                completionSource.TrySetResult(true);
-            }
-            else
-            {
-                completionSource.TrySetResult(false);
-            }
+            var namesThisServer = Equals(message.Options.ServerIdentifier, offer.Options.ServerIdentifier);
+            // TrySetResult is used because more matching requests can arrive after the first
+            // one has decided the outcome; those later requests are dropped.
+            completionSource.TrySetResult(namesThisServer ? message : null);
         }
     }
+
+    /// <summary>
+    /// Stores the offer, which arms the event handler, and then adjusts its options before it goes
+    /// out.
+    /// </summary>
+    private void PrepareOffer(DhcpMessage offer)
+    {
+        _offer = offer;
+        var options = offer.Options;
+        if (RenewalTimeValue.HasValue)
+            options.RenewalTimeValue = RenewalTimeValue.Value;
+        if (RebindingTimeValue.HasValue)
+            options.RebindingTimeValue = RebindingTimeValue.Value;
+
+        // DNS and router options are added only when the client listed them in its parameter
+        // request list and the value is set.
+        var discoverParameterRequestList = _discover.Options.ParameterRequestList;
+        if (discoverParameterRequestList.Contains(DhcpOptionCode.DomainNameServerOption) && IsSet(Dns))
+            options.DomainNameServer = [Dns];
+        if (discoverParameterRequestList.Contains(DhcpOptionCode.RouterOption) && IsSet(Gateway))
+            options.Router = [Gateway];
+    }
+
+    // 0.0.0.0 counts as not set.
+    private static bool IsSet(IPAddress address) => address != null && !address.Equals(IPAddress.Any);
 }
